The two marks of the driving step are the only step marks with nothing over them. They get no pointing arrow and no sign, so a new player is not told where to drive or which mark comes next. Each mark should carry a numbered sign, like the battle trigger's sign.

Right now step 2 builds two marks by hand, DriveMark1 at z 25 and DriveMark2 at z 50. Both pass disappearing = true to Mark, so each gets the Ignore Raycast layer and a null arrow. The look signs and the cardboard targets have pointing arrows, and the battle trigger gets a floating "Sign" label at height 6 with the "TutorialGate" key. The drive marks get neither. That is the gap: the one step that asks the player to steer to a place is the one step with no marker saying where or in what order.

A pointing arrow is the first fix the code suggests, but the arrows seem to be tracked by the script. pArrows is a fixed array of four, and arrows carry the "PointingArrow" tag, so an extra, untracked arrow could be shown or hidden at the wrong time. A label is the better fit. The battle trigger already uses one, and as a child of the mark it should vanish along with the mark once the mark is driven through. Numbering the signs also tells the player the order, which an arrow would not.

To keep the course in one place, I put the marks' distances in a static array next to the other course constants (GateZ, BridgeEndZ, EnemyZ). Step 2 then builds the marks and their signs in a loop. The names stay DriveMark1 and DriveMark2, the positions stay (0, 0, 25) and (0, 0, 50), and the tag and disappearing flag are unchanged. For DriveZ = { 25, 50 } the scene comes out as before, except that each mark now has a "Sign" child at height 6 with the key "TutorialDriveMark1" or "TutorialDriveMark2". Any added distance must stay below the first target at GateZ - 15, which is 85.

Because the field was filled by new[] of TutorialObject before, allocating a TutorialObject array of DriveZ.Length keeps the same element type. The `unused` variable is still declared before the loop, so the battle trigger can keep using it. The two new localization keys probably have to be added to the string tables, or the raw keys will show. A check of the built scene should confirm that each drive mark has exactly one Sign child with its own numbered key, and that the marks are still at z 25 and 50.

@@ -20,6 +20,10 @@
 		// tanks wait in the field beyond.
 		const float GateZ = 100f, BridgeEndZ = 150f, EnemyZ = 230f;
 
+		// The marks of the driving step, straight ahead of the spawn, in the order they are driven
+		// through (all short of the first target).
+		static readonly float[] DriveZ = { 25f, 50f };
+
 		public static void Register()
 		{
 			Engine.RegisterScene(Name, Build);
@@ -48,13 +52,15 @@
 				Mark("LookLeft", new Vector3(-40, 3, 40), "TutorialObject", false, out arrows[1]),
 			};
 
-			// Step 2: two marks straight ahead that vanish when driven through.
+			// Step 2: marks straight ahead that vanish when driven through, each with a numbered sign
+			// over it so the player sees which one comes next.
 			PointingArrow unused;
-			script.driveObjects = new[]
+			script.driveObjects = new TutorialObject[DriveZ.Length];
+			for (int i = 0; i < DriveZ.Length; i++)
 			{
-				Mark("DriveMark1", new Vector3(0, 0, 25), "Untagged", true, out unused),
-				Mark("DriveMark2", new Vector3(0, 0, 50), "Untagged", true, out unused),
-			};
+				script.driveObjects[i] = Mark("DriveMark" + (i + 1), new Vector3(0, 0, DriveZ[i]), "Untagged", true, out unused);
+				Ui.Label(script.driveObjects[i].transform, "Sign", 0, 6, "TutorialDriveMark" + (i + 1));
+			}
 
 			// Steps 3 and 4: cardboard tanks in the yard, one near on the left and one farther on the
 			// right (still in the cannon's range), each in a box that stops shells until its step.
